On the record edit page, the location, folder and type drop-downs list their values in whatever order the documents happen to mention them. With more than a few values the order looks random, so finding an existing entry means reading the whole list, and it is easy to miss one and type a near duplicate. List the choices in each of these three drop-downs alphabetically, following the user's culture. Each distinct value should still appear exactly once, and values that differ only in case should remain separate entries, next to each other.

LoadData walks every row of the Documents table and, for each of location, folder and type, adds the value to its drop-down the first time it turns up. The three hashtables only answer whether a value has been added already. Since Items.Add happens inside the row loop, the order of a list is simply the order in which the rows introduce its values. That order means nothing to someone opening the list, and it can shift when the rows come back in a different sequence.

The cause is that collecting and adding are one step. A value cannot be put in its right place while later rows may still bring one that belongs before it. So I separate the two: the loop only records values as keys, and once all rows are read, each list is filled from its sorted keys. The hashtables already hold exactly the distinct values I need, so no new bookkeeping comes in and the ContainsKey tests become unnecessary, because assigning to an existing key just overwrites the same true.

Sorting the rows beforehand would not do, because the three lists need three different orders from the same rows. A SortedList in place of each Hashtable would order the keys as they arrive, but it decides equality with its comparer, so two different strings that the culture ranks as equal would merge into one entry. Keeping Hashtable leaves the notion of a distinct value precisely as it is today. The combo editors may have a sorting option of their own, but I would have to check how it treats items added in code, and ordering the data before it is added does not depend on that.

For the ordering itself, a plain ArrayList.Sort on strings is enough. It goes through string.CompareTo, which follows the current culture and does not push all lower-case words behind the upper-case ones as an ordinal sort would. Case only decides between words that are otherwise equal. A case-insensitive comparer looks tempting, but it would call "Archive" and "archive" equal, and since a Hashtable yields its keys in no useful order, their relative position would then be arbitrary. The default comparison keeps them adjacent and in a steady order.

Take rows whose locations are "Vault", "Archive", "Vault", "archive". Under the present lines the location list reads Vault, Archive, archive, because the third row is skipped as already known. Under the new lines the keys are the same three strings, and in a culture such as English the list reads archive, Archive, Vault. Rows with folders "2", "10" give 2, 10 today and 10, 2 afterwards, since this is a text sort and not a numeric one; that is what alphabetical means here, and I do not try to be cleverer about digits.

An empty string is a valid key and stays a valid item; it now sits at the top of its list instead of wherever it first occurs. A null value still throws, because the Hashtable indexer rejects null keys just as ContainsKey does, so the existing remark about non-null fields holds. One small difference is that a bad row now stops the load before any of the three lists has received an item, where today they could be left partly filled. With no rows at all, the three lists are simply empty, as now.

The sorting goes into one small private helper that takes a Hashtable and returns an ArrayList of its keys, so the three lists cannot drift apart in how they order things. The header comment promises the order first seen, and the comment on the hashtables says they skip values already added; both become false and have to change too. RecordDetailForm2 creates this page with the parameterless constructor and reads GetRecordTypeCode for its caption, and neither is involved. Code that picks one of these items by position would notice the new order; that is probably not done, but it is worth a search.

A test should load rows in a deliberately unsorted order with repeats and check the exact item sequence of all three drop-downs, not just one, since each is filled by its own loop and a mixed-up hashtable would be an easy slip. It should include a pair differing only in case, to pin down that both survive side by side, and an empty value, to pin down that it comes first. The culture should be fixed in the test, because the expected order depends on it.

@@ -1,7 +1,7 @@
 /*
  * Edit page that fills its editors from the Documents table. LoadData first rebuilds the location,
- * folder and type drop-downs with each distinct value found across all rows, in the order first
- * seen. It then copies the current record's fields into the editors. InitializeControls refills
+ * folder and type drop-downs with each distinct value found across all rows, in alphabetical
+ * order. It then copies the current record's fields into the editors. InitializeControls refills
  * the folder-type list from the FolderType enum, and GetRecordTypeCode exposes the title text that
  * the host form shows as its caption.
  */
@@ -50,8 +50,8 @@
 	{
 		base.LoadData(loadLayout);
 
-		// The hashtables act as sets: only their keys are used, to skip values already added. For
-		// example, rows with locations A, B, A give the items A and B. Hashtable rejects null
+		// The hashtables act as sets: only their keys are used, to collect each value once. For
+		// example, rows with locations B, A, B give the items A and B. Hashtable rejects null
 		// keys, so each Location, Folder and Type must be non-null.
 		Hashtable location_idx = new Hashtable();
 		Hashtable folder_idx = new Hashtable();
@@ -62,30 +62,26 @@
 		m_folder_ued.Items.Clear();
 		m_type_ued.Items.Clear();
 
-		string location;
-		string folder;
-		string type;
 		// Each row is cast to ReviewItem, so a row of any other type throws.
 		foreach ( ReviewItem row_data in record_data )
 		{
-			location = row_data.Location;
-			folder = row_data.Folder;
-			type = row_data.Type;
-			if ( !location_idx.ContainsKey(location) )
-			{
-				location_idx[location] = true;
-				m_location_ued.Items.Add(location, location);
-			}
-			if ( !folder_idx.ContainsKey(folder) )
-			{
-				folder_idx[folder] = true;
-				m_folder_ued.Items.Add(folder, folder);
-			}
-			if ( !type_idx.ContainsKey(type) )
-			{
-				type_idx[type] = true;
-				m_type_ued.Items.Add(type, type);
-			}
+			location_idx[row_data.Location] = true;
+			folder_idx[row_data.Folder] = true;
+			type_idx[row_data.Type] = true;
+		}
+
+		// The lists are filled only after all rows are read, so that they can be sorted.
+		foreach ( string location in GetSortedKeys(location_idx) )
+		{
+			m_location_ued.Items.Add(location, location);
+		}
+		foreach ( string folder in GetSortedKeys(folder_idx) )
+		{
+			m_folder_ued.Items.Add(folder, folder);
+		}
+		foreach ( string type in GetSortedKeys(type_idx) )
+		{
+			m_type_ued.Items.Add(type, type);
 		}
 
 		{
@@ -106,6 +102,15 @@
 			m_flag_for_purge_ucc.Checked = data.NeedsPurging;
 			m_description_controls.Text = data.Description;
 		}
+	}
+
+	// Returns the string keys in the alphabetical order of the current culture. A Hashtable by
+	// itself hands out its keys in no useful order.
+	private static ArrayList GetSortedKeys(Hashtable values)
+	{
+		ArrayList keys = new ArrayList(values.Keys);
+		keys.Sort();
+		return keys;
 	}
 
 	protected override bool ValidateData()
